The enemy types are plain strings that are passed between the weight roll and the code that applies a type's stats. If anyone misspells a type name, or adds a new one in only one place, nothing fails: the enemy silently keeps whatever sprites, speed and HP it had from its last use in the pool. The four per-type blocks are also copy-pasted and already drift in small ways.

I want the types to be a fixed set the compiler checks, and an unknown type should raise an error. The spawn rules, roll odds and per-type values must stay exactly as they are.

Today the class passes enemy types around as strings. `RollForType` returns "Purple", "Blue", "Yellow" or "Red". `ConfigureNewlySpawnedEnemy` either passes that result or the literal "Red" to `Configurate`. `Configurate` then compares the string against four literals in an if/else chain, and each branch copies six values onto the `EnemyLifecycle`. Its own comment admits the weakness: a name not matched there leaves the enemy unchanged. Enemies are pooled, so an unmatched name is worse than a default. The recycled enemy keeps the sprites, speed, HP and prep time of whatever type it was last time, and nothing in the game looks obviously wrong.

The type names also appear in two separate places, the returns in `RollForType` and the comparisons in `Configurate`, with nothing tying them together. Adding a fifth type means editing both places and hoping the spellings match. The four `Configurate` branches are the same six assignments with different field prefixes. One of them already has a stray extra space of indentation, which shows they are maintained by copy and paste.

My plan is to make the set of types a nested enum, `EnemyType`, with Purple, Blue, Yellow and Red. `RollForType` returns it and `Configurate` takes it. `ConfigureNewlySpawnedEnemy` keeps its public signature, because the pool code calls it with an `EnemyLifecycle`, the active pool count and the capacity. Only the forced-Red call inside it changes, from "Red" to `EnemyType.Red`. The forced-Red rule itself stays as it is: with a capacity of 50, 41 active enemies still force Red and 40 still roll.

For the roll, I lay the weights out once in a local array in band order and walk it with a running band end. A static `RollOrder` array, declared right after the enum, maps each index to its type, and a comment on the enum says its order is the band order. I could cast the loop index to the enum instead, but that would tie the roll silently to the declaration order. An explicit array keeps the mapping readable at a glance.

I need the float arithmetic to match the current chain exactly, so the odds do not shift by even an ulp. The current code computes the total as `PurpleWeight + BlueWeight + YellowWeight + RedWeight`, which C# evaluates left to right. It compares the roll against `PurpleWeight`, then `PurpleWeight + BlueWeight`, and so on, each sum again built left to right. The new loop starts the total and the band end at 0 and adds the weights in the same order. Since 0 plus a float is that float exactly, every partial sum and the total come out bit for bit the same. `UnityEngine.Random.Range(0, total)` is called exactly as before, so it still resolves to the float overload with an inclusive upper end.

The existing comment about bands stays true, so I keep it. Take weights 0.5, 1, 0, 0 and a roll of 0.7. Today 0.7 is not below 0.5 but is below 1.5, so the result is "Blue". In the new loop the band end is 0.5 after Purple, which fails, and then 1.5 after Blue, which matches, so it returns `RollOrder[1]`, which is `EnemyType.Blue`.

With all weights at zero, `Range(0, 0)` gives 0. Today every `randNum < …` test is `0 < 0`, all false, and the final else returns "Red". In the new loop every band end stays 0 and no comparison passes, so the fallback after the loop returns `EnemyType.Red`. A roll exactly equal to a positive total also falls through to Red in both versions. The old fourth branch, which returned "Red" when below the full sum, and the final else did the same thing. The loop folds them into one band check plus the fallback with no change in outcome.

For `Configurate`, I switch on the enum and call one `Apply` helper with that type's six inspector fields. `Apply` does the six assignments once, including setting `startingHP` and `HP` to the same value, and its comment says so. That keeps the rule from the old comment where it is now true. The helper's parameter types match the serialized fields: `Sprite`, `float` move speed, `int` HP and `float` prep seconds. Every assignment into the `EnemyLifecycle` therefore receives the same types it gets today.

The switch's default case throws `ArgumentOutOfRangeException` with the parameter name and the value. `System` is already imported, so no new using is needed. The only way to reach the default is an out-of-range cast to `EnemyType`, or a new enum member with no case written for it. Either one is a programming error, and it should stop the spawn loudly rather than hand out a stale enemy. This is the one behaviour change, and it only affects input that the old code silently ignored. Every call that can happen today still produces exactly the same enemy.

I am deliberately leaving the serialized field names alone: `PurpleGeneral`, `PurpleHP`, `RedPrepSeconds` and the rest. Scenes and prefabs store inspector values by field name, so folding them into a per-type struct array would silently reset every tuned value in saved scenes. The public weight fields keep their names and declarations too, including `YellowWeight = 1`. The difficulty ramp reads and writes `YellowWeight` directly, and scene setup adds this component by type, so both keep working. The nested enum is public so other scripts can name a type later, but nothing outside this class depends on it yet.

The header comment gets a sentence saying that types are the `EnemyType` values and a misspelt type no longer compiles. The old remark in `Configurate` about unmatched names disappears with the code it described. A test should pin down that the weights 0.5, 1, 0, 0 with rolls of 0, 0.49, 0.5 and 1.49 give Purple, Purple, Blue and Blue. It should also check that all-zero weights give Red, that 41 active enemies out of 50 give Red no matter what the weights are, and that each type copies its own six inspector values, with `startingHP` equal to `HP`. Finally, it should check that casting an out-of-range integer to `EnemyType` and passing it to `Configurate` throws instead of leaving the enemy untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns the current type weights into a concrete enemy. ConfigureNewlySpawnedEnemy forces Red when
  * the active pool is crowded and otherwise rolls a type by weight. Configurate then copies that
- * type's inspector-set sprites, speed, HP and wind-up time onto the EnemyLifecycle. The weights
+ * type's inspector-set sprites, speed, HP and wind-up time onto the EnemyLifecycle. Types are
+ * the EnemyType values rather than strings, so a misspelt type no longer compiles. The weights
  * are public so DifficultyRamp can change them during play.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
     /// YellowWeight starts at 1 here, but newDifficultyRamp overwrites all four weights.
     /// </summary>
     public float PurpleWeight, BlueWeight, YellowWeight = 1, RedWeight;
+
+    /// <summary>
+    /// The four enemy types, declared in the order RollForType lays out their weight bands.
+    /// </summary>
+    public enum EnemyType { Purple, Blue, Yellow, Red }
+
+    static readonly EnemyType[] RollOrder = { EnemyType.Purple, EnemyType.Blue, EnemyType.Yellow, EnemyType.Red };
     // Use this for initialization
     void Start () {
 		
@@ -37,7 +45,7 @@
         // while 40 still roll.
         if (activeEnemyPoolCount > EnemyCapacity * 0.8f)
         {
-            Configurate("Red", e);
+            Configurate(EnemyType.Red, e);
         }
         else
         {
@@ -45,75 +53,63 @@
         }
     }
 
-    string RollForType()
+    EnemyType RollForType()
     {
-        float total = PurpleWeight + BlueWeight + YellowWeight + RedWeight;
+        // Same order as RollOrder: Purple, Blue, Yellow, Red.
+        float[] weights = { PurpleWeight, BlueWeight, YellowWeight, RedWeight };
+        float total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += weights[i];
+        }
         // The weights need not sum to 1. The roll lands on a line split into consecutive bands, so
         // weights 0.5, 1, 0, 0 give Purple for [0, 0.5) and Blue for [0.5, 1.5). Range's upper end
         // is inclusive, so a roll equal to the total, or all weights at zero, falls through to
         // Red.
         float randNum = UnityEngine.Random.Range(0, total);
 
-        if (randNum < PurpleWeight)
+        float bandEnd = 0;
+        for (int i = 0; i < weights.Length; i++)
         {
-            return "Purple";
+            bandEnd += weights[i];
+            if (randNum < bandEnd)
+            {
+                return RollOrder[i];
+            }
         }
-
-        else if (randNum < PurpleWeight + BlueWeight)
-        {
-            return "Blue";
-        }
-
-        else if (randNum < PurpleWeight + BlueWeight + YellowWeight)
-        {
-            return "Yellow";
-        }
-
-        else if (randNum < PurpleWeight + BlueWeight + YellowWeight + RedWeight)
-        {
-            return "Red";
-        }
-        else { return "Red"; }
+        return EnemyType.Red;
     }
 
-    void Configurate(string enemyType , EnemyLifecycle EL)
+    void Configurate(EnemyType enemyType, EnemyLifecycle EL)
     {
-        // Sets startingHP and HP to the same value. A name not matched here leaves the enemy
-        // unchanged.
-        if (enemyType == "Purple")
+        // An enemy type without a case here is a programming error, not a silent no-op.
+        switch (enemyType)
         {
-                EL.GeneralSprite = PurpleGeneral;
-                EL.PrepSprite = PurplePrep;
-                EL.regularMoveSpeed = PurpleMoveSpeed;
-                EL.startingHP = PurpleHP;
-                EL.HP = PurpleHP;
-                EL.prepSeconds = PurplePrepSeconds;
-        } else if (enemyType == "Blue")
-        {
-                EL.GeneralSprite = BlueGeneral;
-                EL.PrepSprite = BluePrep;
-                EL.regularMoveSpeed = BlueMoveSpeed;
-                EL.startingHP = BlueHP;
-                EL.HP = BlueHP;
-                EL.prepSeconds = BluePrepSeconds;
-        }
-        else if (enemyType == "Yellow")
-        {
-                EL.GeneralSprite = YellowGeneral;
-                EL.PrepSprite = YellowPrep;
-                EL.regularMoveSpeed = YellowMoveSpeed;
-                EL.startingHP = YellowHP;
-                EL.HP = YellowHP;
-                EL.prepSeconds = YellowPrepSeconds;
-        }
-        else if (enemyType == "Red")
-        {
-                EL.GeneralSprite = RedGeneral;
-                EL.PrepSprite = RedPrep;
-                EL.regularMoveSpeed = RedMoveSpeed;
-                 EL.startingHP = RedHP;
-                EL.HP = RedHP;
-                EL.prepSeconds = RedPrepSeconds;
+            case EnemyType.Purple:
+                Apply(EL, PurpleGeneral, PurplePrep, PurpleMoveSpeed, PurpleHP, PurplePrepSeconds);
+                break;
+            case EnemyType.Blue:
+                Apply(EL, BlueGeneral, BluePrep, BlueMoveSpeed, BlueHP, BluePrepSeconds);
+                break;
+            case EnemyType.Yellow:
+                Apply(EL, YellowGeneral, YellowPrep, YellowMoveSpeed, YellowHP, YellowPrepSeconds);
+                break;
+            case EnemyType.Red:
+                Apply(EL, RedGeneral, RedPrep, RedMoveSpeed, RedHP, RedPrepSeconds);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("enemyType", enemyType, "No inspector values for this enemy type.");
         }
     }
+
+    // Sets startingHP and HP to the same value, so every type spawns at full health.
+    void Apply(EnemyLifecycle EL, Sprite general, Sprite prep, float moveSpeed, int hp, float prepSeconds)
+    {
+        EL.GeneralSprite = general;
+        EL.PrepSprite = prep;
+        EL.regularMoveSpeed = moveSpeed;
+        EL.startingHP = hp;
+        EL.HP = hp;
+        EL.prepSeconds = prepSeconds;
+    }
 }
